SALinkPath carries the id of its storage array and a link status, yet nothing helps a caller use the two together. Anyone holding paths for several arrays must work out by hand which belong to one array and which are fit to use before giving them to a device coupler. The id is a raw byte array, so a plain equality test quietly matches nothing. Callers should be able to pick out one array's usable paths, decide whether unknown status counts, and add just those to a coupler, learning how many were added. Existing implementers must keep compiling.

A link path offers its status as a plain int, with LINKPATH_UP at 0, LINKPATH_DOWN at 1, LINKPATH_UNKNOWNSTATUS at 2 and LINKPATH_MISSING at 3. SALinkPath adds getSAId, which returns a byte array. Together those say which array a path leads to and whether it is worth using. Nothing beside them combines the two, and initialization takes an SALinkPath array as a whole, with no parameter for an array id or an acceptable state. Sorting a mixed list is therefore entirely the caller's work.

That work has a trap in it. In C#, comparing two byte arrays with the equality operator compares references, not contents. A caller who writes the obvious test against getSAId gets false whenever the two ids are separate array objects, even if every byte agrees. The result is an empty selection and no error. The knowledge that ids must be compared by content belongs next to the interface that exposes them, not in each place that reads them.

The other decision each caller faces is which status counts as usable. Up clearly does, while down and missing clearly do not. Unknown is a real choice: a first pass before any path has been probed may want it, and a strict caller will not. I make that an explicit bool, without a default, so the choice is made where the paths are picked. Any int outside the four named values is treated as unusable, because only the up value, and the unknown value on request, are accepted.

The most direct shape would be new members on LinkPath, SALinkPath and DeviceCoupler. I rule that out because interfaces here are implemented elsewhere: SupportDataReader implements SDKBundleDataSource, for one, and the couplers and link paths probably have implementers of their own. A new abstract member would stop every such class compiling. A member with a default body would avoid that, but it depends on runtime support that I would have to check, and it could only be reached through the interface type.

Extension methods in small static classes avoid both problems. They read like calls on the object, they need nothing from implementers, and they rest only on getLinkPathStatus, getSAId and addLinkPathList. The interfaces keep exactly the members they have. I mark the new classes with HideFromJavaAttribute, the same attribute that the nested __Fields classes carry, because they are a convenience for C# callers and not part of the Java-facing contract.

I split the work along the interfaces it belongs to. The status rule sits beside LinkPath, since it needs nothing but a status. The id comparison and the selection sit beside SALinkPath, where getSAId is declared. The step that feeds a coupler sits beside DeviceCoupler and only calls the selection and then addLinkPathList. A caller who wants the selected array for initialization instead can take it straight from the selection, so both routes into a coupler are served without a second coupler helper.

Take three paths: the first has id bytes 1, 2 and status 0, the second has id bytes 1, 2 and status 2, and the third has id byte 9 and status 0. Suppose the caller holds its own separate array containing 1, 2. Today an equality test of that array against getSAId is false for all three, and passing the list on unfiltered includes the path for id 9. With the new selection, excluding unknown status yields only the first path, and including it yields the first and second, in that order.

The empty case needs a decision. If no path qualifies, the coupler helper returns 0 and does not call addLinkPathList at all. What an implementation does with an empty list is its own business, and I prefer not to depend on it. The returned count lets the caller tell that nothing was added, which matters when the array is known but all its links are down. The selection itself returns an empty array in that case, not null, so its length can be read without a special check.

For the comparison I use java.util.Arrays.equals, since the surrounding interfaces already speak in java types. It checks length as well as content, so an id that is only a prefix of another does not match. It also treats two nulls as equal, which means asking for a null id picks paths whose id is null; that is consistent, if rarely useful. The selection builds a new array and leaves the one passed in untouched, so a caller can filter the same list once per array.

Tests should pin the status rule for all four codes with the unknown flag both ways, and use a separately allocated id with equal bytes so that a reference comparison would fail. They should also check that a prefix id does not match, that order is preserved, and that a fake coupler receives exactly the selected paths with a matching count. One more case should confirm the coupler is not called when nothing qualifies. The comments on the status codes and on getSAId need to point at the helpers, so that a reader of the interfaces finds them.

@@ -3,7 +3,8 @@
  * storage array. Couplers are built from link paths or from a bundle data source, and they hand
  * out management apps, event monitors and script engines. A separate listener receives progress
  * for each array. Link paths carry an IP address and an int status drawn from four named codes,
- * and SALinkPath adds the controller reference and array id as raw byte arrays. Monitors pass
+ * and SALinkPath adds the controller reference and array id as raw byte arrays. Static helpers
+ * beside these interfaces pick out the usable link paths of one array. Monitors pass
  * IndicationEvents to registered IndicationListeners. Each constant set is repeated in a nested
  * __Fields class whose values must match the interface's own.
  */
@@ -52,6 +53,23 @@
         void initialization(SALinkPath[] linkPaths);
     }
     /// <summary>
+    /// Feeds a coupler from a list of link paths that may lead to several arrays.
+    /// </summary>
+    [IKVM.Attributes.HideFromJavaAttribute()]
+    public static class DeviceCouplerLinkPaths {
+        /// <summary>
+        /// Adds the usable paths of one array and returns how many there were. When none qualify,
+        /// addLinkPathList is not called and the result is 0.
+        /// </summary>
+        public static int addLinkPathsForArray(this DeviceCoupler coupler, SALinkPath[] linkPaths, byte[] saId, bool includeUnknown) {
+            SALinkPath[] selected = linkPaths.selectForArray(saId, includeUnknown);
+            if (selected.Length > 0) {
+                coupler.addLinkPathList(selected);
+            }
+            return selected.Length;
+        }
+    }
+    /// <summary>
     /// Extending java.util.EventListener marks this as an event listener in the Java sense, and its
     /// single callback, informed, receives each IndicationEvent.
     /// </summary>
@@ -64,7 +82,8 @@
     public interface LinkPath {
         /// <summary>
         /// Status codes for getLinkPathStatus and setLinkPathStatus. The status is a plain int, and
-        /// these four values, 0 to 3, are the only meanings named for it.
+        /// these four values, 0 to 3, are the only meanings named for it. LinkPathStates.isUsable
+        /// decides which of them make a path fit to use.
         /// </summary>
         public const int LINKPATH_UP = 0;
         public const int LINKPATH_DOWN = 1;
@@ -83,6 +102,18 @@
             public const int LINKPATH_DOWN = 1;
             public const int LINKPATH_UNKNOWNSTATUS = 2;
             public const int LINKPATH_MISSING = 3;
+        }
+    }
+    [IKVM.Attributes.HideFromJavaAttribute()]
+    public static class LinkPathStates {
+        /// <summary>
+        /// A path that is up is usable. One of unknown status is usable only if includeUnknown is
+        /// set; down, missing and any unnamed status never are.
+        /// </summary>
+        public static bool isUsable(this LinkPath linkPath, bool includeUnknown) {
+            int status = linkPath.getLinkPathStatus();
+            return status == LinkPath.LINKPATH_UP
+                || (includeUnknown && status == LinkPath.LINKPATH_UNKNOWNSTATUS);
         }
     }
     [IKVM.Attributes.SourceFileAttribute(@"src/devmgr/shared/ManagementApp.java")]
@@ -113,7 +144,27 @@
         int getLinkPathStatus();
         bool isServerLink();
         java.net.InetAddress getIPAddress();
+        // Compare ids by content, as SALinkPathSelection.isForArray does; == compares references.
         byte[] getSAId();
+    }
+    [IKVM.Attributes.HideFromJavaAttribute()]
+    public static class SALinkPathSelection {
+        public static bool isForArray(this SALinkPath linkPath, byte[] saId) {
+            return java.util.Arrays.equals(linkPath.getSAId(), saId);
+        }
+        /// <summary>
+        /// Returns a new array with the usable paths of one array, in their given order. It is
+        /// empty when none qualify.
+        /// </summary>
+        public static SALinkPath[] selectForArray(this SALinkPath[] linkPaths, byte[] saId, bool includeUnknown) {
+            var selected = new System.Collections.Generic.List<SALinkPath>();
+            foreach (SALinkPath linkPath in linkPaths) {
+                if (linkPath.isForArray(saId) && linkPath.isUsable(includeUnknown)) {
+                    selected.Add(linkPath);
+                }
+            }
+            return selected.ToArray();
+        }
     }
     [IKVM.Attributes.SourceFileAttribute(@"src/devmgr/shared/SDKBundleDataSource.java")]
     public interface SDKBundleDataSource {
